On the trauma schema screen, a follow-up consultation that has been added but not saved does not count as unsaved work. Closing the screen drops it without the usual save question, and selecting another result disables Save while it is still waiting. Approve is also offered while the examination fields hold unsaved values, so a dentist can sign something other than what is shown. Save, Approve and the close question should agree on what is unsaved, and answering No should discard both kinds of change. Otherwise patient records can be lost or wrongly signed.

The screen holds two kinds of work that can be unsaved: values changed in the examination fields, and follow-up panels added since the last save. Only the first has a flag, IsDirty. The content handler sets it, while ctrl_ControlChanged, the handler for the dynamic panels, only enables MenuItemSave and adjusts Approve. From that point the menu says there is something to save and the flag says there is not.

QueryClose trusts the flag alone. It shows the Yes/No/Cancel question when IsDirty is true and otherwise returns true at once. Take a user who opens a saved schema, touches no examination field, adds one follow-up and closes. IsDirty is false, so under the present condition no question comes and the follow-up is gone. With a test that also counts new panels, one waiting panel makes the condition true and the question appears.

NotifyEnvironmentChange has the matching fault. It ends by setting MenuItemSave.Enabled to false whatever is waiting. Just before that, it disables the button for new follow-ups in one branch, because unsaved panels still exist there. A user with one waiting follow-up who selects another result therefore ends up with Save disabled, and has to change something else before the follow-up can be stored.

Approve is wrong in a different direction. The content handler marks the screen as changed and then enables Approve for a dentist whenever ResultI is not approved. ResultI is the saved item, not the values just typed. With an unapproved examination and one changed text field, the present code leaves IsDirty true and Approve enabled, so the signature would go to the stored values while the screen shows others. I want Approve disabled in that state until the fields are saved.

The cause of all three is that the menu state is worked out separately in the start, save, content changed, panel changed and environment changed paths, each with its own copy of the role and approval test. I could repair each copy, but they would drift again. I prefer one private method, updateMenuItems, that derives both menu items from the current state, and one private test, hasUnsavedChanges, that it shares with QueryClose.

The simplest alternative is to set IsDirty in the panel handler. I reject it because the save path creates a new examination item whenever IsDirty is true. A user who only added a follow-up would then also store another copy of an unchanged examination. IsDirty has to keep meaning that the examination fields were changed, and the waiting panels have to be counted beside it through ctrl.NewControlsSinceLast.

That separation also settles the Approve rule. A waiting follow-up is not part of the examination, so it does not block approval; only IsDirty does. For a dentist with an unapproved ResultI and one new panel, Approve stays enabled as it is today. For the same dentist with a changed field it becomes disabled, and it returns once the save has cleared the flag. For anyone else, or with no ResultI, it is disabled as before.

Answering No at the close question now has to discard both kinds of work. If it only cleared IsDirty, a second call to QueryClose during the same close would find the panels still waiting and ask again. So the No branch empties the list of new panels as well. If the close is then stopped for some other reason, the panels are still on screen but no longer waiting to be saved, which is how the changed fields are already treated when the flag is cleared.

QueryClose may probably also be called on a screen whose start was refused, before ctrl exists. Today that is harmless, because the condition reads only IsDirty. The new test would fail on a null ctrl, so hasUnsavedChanges falls back to IsDirty in that case and the No branch checks ctrl before touching the list. This is not extra caution for its own sake; without it the wider condition would break a call that works now.

The environment change needs more than a call to the shared method. When an examination is selected, populate fills the fields from it, so earlier values are no longer on screen and there is nothing left of them to save. The flag should then be false. When the new result is null or a follow-up, the fields are not refilled, and changes in them are still real and unsaved. I therefore remember IsDirty before the fields are filled and drop the remembered value only when populate runs.

I write the remembered value back at the end, after the panels have been rebuilt, rather than straight after populate. Rebuilding panels can probably raise the content event on its own, and that must not count as a change made by the user. The visible results are that Save stays enabled after selecting a follow-up while examination fields are changed, and that the close question no longer appears for fields that a newly selected examination has already replaced.

In the panel handler I keep Save enabled unconditionally, after the shared method has run. Whether the control updates its list before or after raising ControlChanged still has to be checked, and if the event came first, the shared method would see an empty list and disable Save for the very panel just added. Keeping today's behaviour there costs at most a Save that finds nothing to store, for instance after a new panel has been closed again.

In the save path, the Approve test inside the branch for a new examination goes away, because the shared call after the commit covers it. At that point IsDirty has just been cleared and ResultI is the new item, so a dentist gets Approve unless the item is already approved. The start path is equally simple: the flag is cleared first, and the shared method then leaves Save disabled and sets Approve from the loaded examination. What a failed commit does to the list of waiting panels still has to be checked separately; I leave that order alone.

A test should pin down the combinations rather than single clicks. One new follow-up with unchanged fields must trigger the close question; No must let the close go on and not ask twice, and Cancel must still keep the screen open. Selecting another examination with a follow-up waiting must leave Save enabled, and with nothing waiting must leave it disabled. A changed field must disable Approve for a dentist and a save must bring it back, while saving only a follow-up must not create another examination item.

@@ -129,22 +129,10 @@
 				}
 			}
 
-			// Approve is only offered to a dentist for an examination that is not yet approved.
-			if (ResultI != null)
-			{
-				if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-					MenuItemApprove.Enabled = !ResultI.Status.isApproved;
-				else
-					MenuItemApprove.Enabled = false;
-			}
-			else
-			{
-				MenuItemApprove.Enabled = false;
-			}
-
-			// Loading the saved items does not count as a change, so Save starts disabled.
+			// Loading the saved items does not count as a change, so Save starts disabled. Approve
+			// is offered to a dentist when the loaded examination is not yet approved.
 			this.IsDirty =false;
-			MenuItemSave.Enabled=false;
+			updateMenuItems();
 
 			//Also Connect The content Changed EventHandler
 			ctrl.guiWatcherTraumaSchema.ContentChanged += new System.EventHandler(this.guiWatcherTraumaSchema_ContentChanged);
@@ -201,12 +189,6 @@
 					//Update current result item to be a Undersøgelse
 					CurrentResultItem = tsd;
 					ResultI = tsd;
-
-					//Approve is only enabled for a dentist when the result is not yet approved
-					if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-						MenuItemApprove.Enabled=!tsd.Status.isApproved;
-					else
-						MenuItemApprove.Enabled=false;					
 				}
 
 				// Only panels added since the last save become new items, so saving twice does not
@@ -240,7 +222,7 @@
 				ContinuationBM.Commit();
 
 				IsDirty=false;
-				MenuItemSave.Enabled=false;
+				updateMenuItems();
 			} 
 			catch
 			{
@@ -287,20 +269,39 @@
 		private void guiWatcherTraumaSchema_ContentChanged(object sender, System.EventArgs e)
 		{
 			this.IsDirty =true;
-			MenuItemSave.Enabled=true;
-
-			//If we have an ResultItem Allready we just toggle
-			//the Approve enabled presence, it will be disabled if we save it.
-			if (this.ResultI != null)
-				if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-					MenuItemApprove.Enabled=!this.ResultI.Status.isApproved;
-				else
-					MenuItemApprove.Enabled=false;
+			updateMenuItems();
+		}
+
+		/// <summary>
+		/// True when the screen holds something that Save would store: changed examination fields
+		/// or follow-up panels added since the last save.
+		/// </summary>
+		private bool hasUnsavedChanges()
+		{
+			// ctrl is missing when the start was refused before the screen was built.
+			if (ctrl == null)
+				return IsDirty;
+			return IsDirty || ctrl.NewControlsSinceLast.Count != 0;
+		}
+
+		/// <summary>
+		/// Sets Save and Approve from the current state of the screen.
+		/// </summary>
+		private void updateMenuItems()
+		{
+			MenuItemSave.Enabled = hasUnsavedChanges();
+
+			// Approve signs the saved examination, so it is not offered while the fields show
+			// values that have not been saved. New follow-ups do not block it.
+			if (ResultI != null && !IsDirty && LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
+				MenuItemApprove.Enabled = !ResultI.Status.isApproved;
+			else
+				MenuItemApprove.Enabled = false;
 		}
 
 		public override bool QueryClose() 
 		{
-			if(IsDirty == true)
+			if (hasUnsavedChanges())
 			{
 				switch ( DisplayUserMessage( MSG_ONCLOSE, MessageBoxButtons.YesNoCancel ) )
 				{
@@ -311,9 +312,11 @@
 						break;
 
 					case DialogResult.No:
-						// Answering No discards the changes by clearing the flag so the close goes
-						// on.
+						// Answering No discards the changed fields and the new follow-ups, so the
+						// close goes on and the question is not asked again.
 						IsDirty = false;
+						if (ctrl != null)
+							ctrl.NewControlsSinceLast.Clear();
 						break;
 
 					case DialogResult.Cancel:
@@ -325,20 +328,10 @@
 
 		private void ctrl_ControlChanged(object sender, System.EventArgs e)
 		{
+			updateMenuItems();
+			// The list of new panels may not be up to date yet when this event is raised, so Save
+			// is offered here whatever the list says.
 			MenuItemSave.Enabled=true;
-			
-			//If we have an ResultItem Allready we just toggle
-			//the Approve enabled presence, it will be disabled if we save it.
-			if (this.ResultI != null)
-				if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-					MenuItemApprove.Enabled=!this.ResultI.Status.isApproved;
-				else
-					MenuItemApprove.Enabled=false;
-				
-				else
-				{
-					MenuItemApprove.Enabled=false;
-				}
 		}
 
 		/// <summary>
@@ -355,21 +348,15 @@
 			
 			//get new RI
 			this.ResultI = args["newResultItem"] as ResultItem;
+			// Selecting an examination replaces the fields on screen, so no change in them is left
+			// to save. Any other selection leaves the fields, and unsaved changes in them, alone.
+			bool fieldsChanged = IsDirty;
 			if (this.ResultI is TraumaSchemaDataObject)
+			{
 				populate((TraumaSchemaDataObject)this.ResultI);
+				fieldsChanged = false;
+			}
 			this.CurrentResultItem = ResultI;
-
-			if (this.ResultI != null)
-			{
-				if (LoggedUserProfile.IsInRole(enumUserRoles.Dentist))
-					MenuItemApprove.Enabled=!this.ResultI.Status.isApproved;
-				else
-					MenuItemApprove.Enabled=false;
-			}
-			else
-			{
-				MenuItemApprove.Enabled=false;
-			}
 
 			//Remove all panel items
 			if (TraumaSchemaControlCollection != null)
@@ -414,7 +401,10 @@
 				ctrl.Button1.Enabled = false;
 			}
 
-			MenuItemSave.Enabled=false;
+			// Rebuilding the panels is not a change made by the user, so the state from before it
+			// counts. Save stays available while new follow-ups are waiting.
+			IsDirty = fieldsChanged;
+			updateMenuItems();
 
 			//Connect it again
 			ctrl.guiWatcherTraumaSchema.ContentChanged += new EventHandler(guiWatcherTraumaSchema_ContentChanged);
